A host that shows an entity its user may not change cannot tell the entity editor control so. Property changes, new-index and delete-index clicks and import-from-database clicks all reach the subscribers, and each host has to guard every handler itself. Add an IsReadOnly option to EntityEditorView, off by default. While it is on, subscribers to those four events are not called; once it is off again they are, including any that subscribed or unsubscribed meanwhile. All other events keep being delivered. The option only governs delivery: the page itself need not look different.

The control is a thin shell. For PropertyValueChanged, NewIndexClicked, DeleteIndexClicked and ImportFromDatabaseClicked the add and remove accessors hand the delegate directly to the same event on MainModule, and the comment on the first one says outright that the control keeps no handler list of its own. So once a host subscribes, whatever the module raises reaches it, and the control has no point at which it could say no.

That matters as soon as the same editor is used to look at an entity that must not be changed. The only ways out for a host today are to check a condition of its own in four separate handlers, or to unsubscribe them and remember to subscribe them again. Forgetting one, say the import handler, means a user can still start a change from a screen meant for viewing. One switch on the control is the natural home for that rule, since the control is what all four subscriptions pass through.

My first thought is to put a small forwarding method between the module and the subscribers and let it check the flag. That needs the parameter lists of the four delegate types, and the accessors only ever treat those delegates as opaque values. Writing forwarders would tie this class to signatures it has so far had no reason to know. Attaching and detaching whole delegates needs only the type names that already stand in the event declarations, so I prefer that.

The other candidate is to pass a read-only setting down to the module so that the page disables its inputs. That would be the nicer experience, but it needs support in the module and probably in the page behind it, and I have no member to call for it. I keep this step to delivery and say so in the comment on IsReadOnly, so nobody reads more into the name than the control does.

The design is therefore a flag plus one delegate field per edit event. Each accessor always records the handler in its field, and touches the module's event only when isReadOnly is false. The setter of IsReadOnly takes the four recorded delegates off the module when the value becomes true and puts them back when it becomes false. The flag starts as false, and then every add and remove still reaches the module exactly as it does now, with the field merely keeping a parallel record.

Take a host with one handler A on DeleteIndexClicked. Under the present accessors the module's event holds A, and a delete click calls A every time. With the new ones the result is the same until the host sets IsReadOnly to true. Then A comes off the module's event, a delete click calls nobody, and A stays in deleteIndexClickedHandlers. Setting the option to false puts A back, and the next click calls it once.

The second case worth walking through is subscribing while the option is on. Say A is attached, IsReadOnly becomes true, then B is added and A is removed. Both operations change only the field, which ends up holding B alone. When the option goes off, the module's event receives B and not A. If the remove accessor skipped the field, A would come back to life after its owner had let go of it, which is why the recording is unconditional in both directions.

Setting the option to the value it already has must do nothing. Without the early return, assigning false to a fresh control with A attached would add A a second time, and one click would then call it twice. An event with no subscribers is harmless: its field is null, and adding or removing a null delegate leaves the module's event as it is. The module must already cope with an event nobody listens to, because a control can be created and used without subscribers today.

Removing a combined delegate has one subtlety. It takes away a matching consecutive run of handlers, not each handler wherever it sits. Both lists see the same operations in the same order as long as subscriptions go through this control, so the run matches, duplicates included. A subclass that subscribed to MainModule directly between two outside subscriptions could break the run, and the removal would then do nothing. I know of no such subclass, but that is worth checking before relying on it there.

Which events count as edits is a judgement. A property change, a new index, a deleted index and an import are plainly requests to alter the entity. GetEntityEditorInfo reads like a question the editor asks its host in order to show anything at all, so withholding it would probably leave the view empty. NoIndexesLinkClicked is less clear from its name. It may lead to creating an index or merely to some explanation, so I leave it delivered, and a host that treats it as an edit still has to guard it.

Because the page is not told, a user can probably still type into a field while the option is on, and the value on screen would then differ from what the host holds. The comment points to RefreshPropertiesValues as the call for bringing the values back. I do not call it from the setter. What it costs, and whether it is safe before the page has loaded, is for the module to answer, and a host may have nothing to refresh.

Existing callers are unaffected. EntityEditorViewAdapter is built around an EntityEditorView, and anything it subscribes through the control obeys the option automatically. The view registry, however, hands out the View of a new control rather than the control, so code that gets its editor from there cannot reach IsReadOnly until the adapter offers it. That is a sensible follow-up, but it belongs to the adapter and its interface. Here the two comments that promise no state and no handler list have to change, since both become false.

Tests should pin down four things for each of the four events: a handler is called by default, it is not called while IsReadOnly is true, it is called exactly once after the option goes back to false, and a repeated assignment of the same value changes nothing. One more should add and remove handlers while the option is on and check who is called afterwards. A last one should confirm that GetEntityEditorInfo and NoIndexesLinkClicked still arrive while the option is on.

@@ -1,9 +1,9 @@
 /*
  * A UI control for the entity editor. It forwards seven events, EntityType, two refresh methods
  * and three child module accessors to the EntityEditorViewModule it creates in its constructor.
- * The control holds no state besides a cached adapter, which View builds on first read around this
- * control and then reuses. Every subscription, property write and refresh call goes straight to
- * the module.
+ * The control holds a cached adapter, which View builds on first read around this control and then
+ * reuses, and the IsReadOnly flag with the edit handlers it governs. Every other subscription,
+ * property write and refresh call goes straight to the module.
  */
 namespace ServiceStudio.WebViewImplementation
 {
@@ -15,6 +15,11 @@
   public class EntityEditorView : ExtendedReactView, IEntityEditorViewModule
   {
     private IEntityEditorView view;
+    private bool isReadOnly;
+    private EntityEditorViewPropertyValueChangedEventHandler propertyValueChangedHandlers;
+    private EntityEditorViewNewIndexClickedEventHandler newIndexClickedHandlers;
+    private EntityEditorViewDeleteIndexClickedEventHandler deleteIndexClickedHandlers;
+    private EntityEditorViewImportFromDatabaseClickedEventHandler importFromDatabaseClickedHandlers;
 
     public IEntityEditorView View
     {
@@ -35,13 +40,21 @@
     }
 
     /// <summary>
-    /// Subscriptions are stored on the module's event, so this control keeps no handler list of its
-    /// own.
+    /// Like the other edit events, this one records its handlers here as well, so that IsReadOnly
+    /// can take them off the module's event and put them back.
     /// </summary>
     public event EntityEditorViewPropertyValueChangedEventHandler PropertyValueChanged
     {
-      add { MainModule.PropertyValueChanged += value; }
-      remove { MainModule.PropertyValueChanged -= value; }
+      add
+      {
+        propertyValueChangedHandlers += value;
+        if (!isReadOnly) { MainModule.PropertyValueChanged += value; }
+      }
+      remove
+      {
+        propertyValueChangedHandlers -= value;
+        if (!isReadOnly) { MainModule.PropertyValueChanged -= value; }
+      }
     }
 
     public event EntityEditorViewGetEntityEditorInfoEventHandler GetEntityEditorInfo
@@ -58,20 +71,44 @@
 
     public event EntityEditorViewNewIndexClickedEventHandler NewIndexClicked
     {
-      add { MainModule.NewIndexClicked += value; }
-      remove { MainModule.NewIndexClicked -= value; }
+      add
+      {
+        newIndexClickedHandlers += value;
+        if (!isReadOnly) { MainModule.NewIndexClicked += value; }
+      }
+      remove
+      {
+        newIndexClickedHandlers -= value;
+        if (!isReadOnly) { MainModule.NewIndexClicked -= value; }
+      }
     }
 
     public event EntityEditorViewDeleteIndexClickedEventHandler DeleteIndexClicked
     {
-      add { MainModule.DeleteIndexClicked += value; }
-      remove { MainModule.DeleteIndexClicked -= value; }
+      add
+      {
+        deleteIndexClickedHandlers += value;
+        if (!isReadOnly) { MainModule.DeleteIndexClicked += value; }
+      }
+      remove
+      {
+        deleteIndexClickedHandlers -= value;
+        if (!isReadOnly) { MainModule.DeleteIndexClicked -= value; }
+      }
     }
 
     public event EntityEditorViewImportFromDatabaseClickedEventHandler ImportFromDatabaseClicked
     {
-      add { MainModule.ImportFromDatabaseClicked += value; }
-      remove { MainModule.ImportFromDatabaseClicked -= value; }
+      add
+      {
+        importFromDatabaseClickedHandlers += value;
+        if (!isReadOnly) { MainModule.ImportFromDatabaseClicked += value; }
+      }
+      remove
+      {
+        importFromDatabaseClickedHandlers -= value;
+        if (!isReadOnly) { MainModule.ImportFromDatabaseClicked -= value; }
+      }
     }
 
     public event EntityEditorViewNoIndexesLinkClickedEventHandler NoIndexesLinkClicked
@@ -88,6 +125,35 @@
     {
       get { return MainModule.EntityType; }
       set { MainModule.EntityType = value; }
+    }
+
+    /// <summary>
+    /// While true, property changes and new-index, delete-index and import clicks are not delivered
+    /// to subscribers. The page is not told, so call RefreshPropertiesValues to bring back values
+    /// the user has changed on screen.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return isReadOnly; }
+      set
+      {
+        if (value == isReadOnly) { return; }
+        isReadOnly = value;
+        if (value)
+        {
+          MainModule.PropertyValueChanged -= propertyValueChangedHandlers;
+          MainModule.NewIndexClicked -= newIndexClickedHandlers;
+          MainModule.DeleteIndexClicked -= deleteIndexClickedHandlers;
+          MainModule.ImportFromDatabaseClicked -= importFromDatabaseClickedHandlers;
+        }
+        else
+        {
+          MainModule.PropertyValueChanged += propertyValueChangedHandlers;
+          MainModule.NewIndexClicked += newIndexClickedHandlers;
+          MainModule.DeleteIndexClicked += deleteIndexClickedHandlers;
+          MainModule.ImportFromDatabaseClicked += importFromDatabaseClickedHandlers;
+        }
+      }
     }
 
     /// <summary>
